The calibrate tests only check coefficients for the digital camera. A filter-wheel run is checked for step order, never for its gains or for a dead LED, and a missing filter-wheel frame is never tried. The generated frames also light each LED the same in red, green and blue, so no test can show that an LED dark in one colour is reported dead in that colour alone. I want the filter-wheel path covered the way the digital one is, and the frame writer able to light each colour separately. Existing callers of the frame writer must keep working unchanged.

The frame helpers draw an 8×6 LED zone with a 12 px border and an 8 px pitch. WriteFrame takes a brightness function of column and row plus per-channel levels. WriteFrames calls it for the red-area location frame and for each colour's phase 0-0 frames: one frame per colour for the digital camera, or an X, a Y and a Z frame per colour for the filter wheel. The same `bright` function is handed to every one of those calls. An LED that is dim or dark is therefore dim or dark in red, green and blue at once, and also in the location frame.

The first calibrate test is the only calibrate test that looks at coefficients. It writes digital frames with LED 5,4 black and LEDs 3,2 and 4,3 at 0.8. It checks "dead red: 5,4", walks the four lines after the "red gain c0" header, and puts each value in a fixed range: 5000..5240 for the dim LEDs, 4000..4190 for the others. Among the calibrate tests, the filter wheel appears only in FilterWheelRunEndsAfterXYAndZ, with steps=single and full brightness. That test checks that each colour step ends with 0 before the next starts. It never checks that dim LEDs get larger gains or that a black LED is found dead when the frames come through X, Y and Z filters. The missing-frame test skips only "green-0-0", the digital name, so losing one filter frame out of three is never exercised.

The grid reading in the first test has a weakness of its own. `Array.FindIndex` returns -1 when the header is missing. The loop would then parse `lines[0..3]` and fail with a parse error or an index error that says nothing useful. I want that case to fail on an assertion that carries the whole output, the way `Assert.True(exitCode == 0, output)` does.

I plan to split the grid reading into a helper that returns the 4×4 red gain grid indexed [row, col]. It asserts that the header exists and that four lines follow it, and passes the output as the message. The first test keeps its ranges exactly, reading `gains[row, col]` instead of parsing inline. The zone-to-module offset (module col + 2, row + 1) goes into a small `Dim(col, row)` helper so the filter-wheel test can share it. Nothing in the first test gets looser.

For the filter wheel I cannot reuse the absolute ranges 4000..4190 and 5000..5240. They were fitted to the digital channel levels, and the filter-wheel gains come from the X, Y and Z levels through the matrix solve, so their scale is probably different. What holds on both cameras is the ratio. An LED lit at 0.8 needs about 1/0.8 = 1.25 times the gain of a full-brightness LED. I add a check that takes the mean gain of the full-brightness module LEDs and requires each dim LED's gain to lie 1.15..1.35 times that mean. Each full-brightness gain must lie within 0.95..1.05 of the mean.

The dead LED needs care. Zone 5,4 lies inside the 4×4 module at 2,1, at module position 3,3. Its gain is not measured from its own light, so I leave it out of the mean and out of the ratio checks. I also run the ratio check on the digital grid. There the fixed ranges already pin it, and the check should agree with them. In the worst case a dim gain of 5000 against a mean of 4190 gives about 1.19, and 5240 against 4000 gives 1.31, both inside 1.15..1.35. A full gain of 4000 against a mean near 4190 gives about 0.955, inside 0.95..1.05. The new check cannot contradict ranges that already pass, and it adds a real statement: the dim LEDs must be about a quarter higher than the measured mean, not just somewhere in a band.

The new filter-wheel calibrate test writes PGM frames with the same brightness pattern as the digital test. It runs Calibrate with camera=qsi-xyz and no steps argument, like the digital test. It asserts exit code 0, "dead red: 5,4", the ratio check on the red gain grid, and that the output ends with "done". A dead LED in the PGM frames sits at the 600 background, the same as in the DNG. A full LED in the red Y frame is 600 + 20000 = 20600. A dim one is 600 + 0.8 × 20000 = 16600.

For per-colour brightness I add a WriteFrames overload whose brightness function takes the colour index (0 red, 1 green, 2 blue) before column and row. The present signature stays and forwards to it, ignoring the colour. Every existing call keeps compiling and writes the same frames. That includes the call in the database-save tests, which passes a two-argument brightness and a null skip. Two-parameter lambdas such as `(col, row) => 1` only convert to the two-argument delegate, and three-parameter ones only to the other, so overload resolution is never ambiguous.

Inside the colour loop each WriteFrame call gets `(col, row) => bright(c, col, row)`. The lambda captures the loop variable. That is safe here because WriteFrame calls it synchronously before the loop advances. The red-area frame gets colour 0, which matches its comment that the location frame is lit with the red levels. A test that darkens an LED in green alone still finds it in the location frame.

With that in place, a new digital test blacks out LED 5,4 in green only and runs a full calibrate. It expects exit 0 and "dead green: 5,4", and no "dead red: 5,4" or "dead blue: 5,4". That the output names the other colours in the same "dead <colour>: col,row" form as "dead red" is probably true but still has to be checked against the tool. The test's main point is that a dark channel does not leak into the other colours' dead lists. The current helper cannot express that at all, because darkening one LED darkens it everywhere.

The filter-wheel missing-frame test leaves out "green-y-0-0" and keeps green's X and Z frames. It runs camera=qsi-xyz steps=single and expects what the digital missing-frame test expects: exit code 2, "end   GreenCorrect " followed by the CAMERA_CAPTURE code, no "start BlueCorrect", and output ending with "failed, code " and that code. It also requires "end   RedCorrect 0", so red has finished cleanly before green fails. This covers the case where a colour has some of its frames, which the digital camera cannot produce.

Concretely, under the present helper a three-argument lambda for WriteFrames does not compile, and the filter-wheel runs are checked only for step boundaries. Under the new one, `(colour, col, row) => colour == 1 && col == 5 && row == 4 ? 0 : 1` writes green-0-0 with LED 5,4 at 600 in all three channels. The red-0-0, blue-0-0 and red-area frames light it at 600 + 20000 in their strongest channel.

The header comment at the top describes what WriteFrames and the calibrate tests do, and it would become incomplete. I update it to say that frames can be lit alike or per colour, that calibrate runs cover both cameras, and that the red gain grid is checked. The WriteFrames summary gains the colour index convention and the fact that the location frame uses red's brightness.

What the tests should pin down is the difference between the two cameras' coefficient paths: a dim LED gets a proportionally larger gain and a black LED is reported dead through the filter wheel too. They should also show that per-colour darkness stays in its colour, and that one missing filter frame fails its colour step with the capture error. All the existing assertions stay as they are or become stricter.

@@ -1,7 +1,9 @@
 /*
  * Runs module calibration on generated frames. WriteFrame draws an LED zone as a 16-bit PGM or as
- * an RGGB DNG, and WriteFrames writes the whole set that a run reads. Calibrate starts Program.exe
- * calibrate under mono, and its tests check the printed output and the exit code. The other tests
+ * an RGGB DNG, and WriteFrames writes the whole set that a run reads, lit alike in every colour or
+ * per colour. Calibrate starts Program.exe calibrate under mono, for the digital or the
+ * filter-wheel camera, and its tests check the printed output, the red gain grid and the exit
+ * code. The other tests
  * build a ModuleCorrectManager in process, over an InMemoryCorrection controller and a
  * FolderCamera. They drive steps through Program.RunSteps or through Pause, ReStartProcess, Cancel
  * and StartProcess, and watch the step start and end events. Every test that creates a
@@ -113,10 +115,19 @@
     }
 
     /// <summary>
+    /// The frames of the overload below with every LED at the same brightness in red, green and blue.
+    /// </summary>
+    internal static void WriteFrames(string folder, bool digital, Func<int, int, double> bright, string skip)
+    {
+        WriteFrames(folder, digital, (colour, col, row) => bright(col, row), skip);
+    }
+
+    /// <summary>
     /// Frames of the 8×6 zone: red-area and, per colour (and filter), phase 0-0; digital camera channel levels,
     /// filter-wheel X/Y/Z levels of the standard (red 0.69,0.30, green 0.17,0.71, blue 0.14,0.05).
-    /// </summary>
-    internal static void WriteFrames(string folder, bool digital, Func<int, int, double> bright, string skip)
+    /// bright(colour, col, row) takes colour 0 for red, 1 for green and 2 for blue; red-area uses red's.
+    /// </summary>
+    internal static void WriteFrames(string folder, bool digital, Func<int, int, int, double> bright, string skip)
     {
         Directory.CreateDirectory(folder);
         // Rows are the red, green and blue LEDs; columns are the levels their light gives in the
@@ -125,8 +136,8 @@
         // For each colour, the single levels seen through the X, Y and Z filters.
         int[][] xyz = { new[] { 46000, 20000, 667 }, new[] { 4789, 20000, 3380 }, new[] { 8400, 3000, 48600 } };
         string[] colors = { "red", "green", "blue" };
-        // The location frame is lit with the red levels for both camera types.
-        WriteFrame(Path.Combine(folder, "red-area"), digital, 8, 6, bright, digital ? camera[0] : new[] { 20000 });
+        // The location frame is lit with the red levels and red's brightness for both camera types.
+        WriteFrame(Path.Combine(folder, "red-area"), digital, 8, 6, (col, row) => bright(0, col, row), digital ? camera[0] : new[] { 20000 });
         for (int c = 0; c < 3; c++)
         {
             for (int f = 0; f < (digital ? 1 : 3); f++)
@@ -137,7 +148,8 @@
                 // skip leaves one named frame out, so a run finds it missing.
                 if (name != skip)
                 {
-                    WriteFrame(Path.Combine(folder, name), digital, 8, 6, bright, digital ? camera[c] : new[] { xyz[c][f] });
+                    // WriteFrame calls the brightness at once, so capturing c here is safe.
+                    WriteFrame(Path.Combine(folder, name), digital, 8, 6, (col, row) => bright(c, col, row), digital ? camera[c] : new[] { xyz[c][f] });
                 }
             }
         }
@@ -173,6 +185,71 @@
         }
     }
 
+    /// <summary>
+    /// The module's red gain c0 grid from calibrate output: the four lines after its header, with
+    /// four space-separated values in each, as [row, col] of module LEDs.
+    /// </summary>
+    private static int[,] RedGains(string output)
+    {
+        string[] lines = output.Split('\n');
+        int grid = Array.FindIndex(lines, line => line.Contains("red gain c0"));
+        // A missing header fails here with the output, instead of parsing the first lines.
+        Assert.True(grid >= 0 && grid + 4 < lines.Length, output);
+        int[,] gains = new int[4, 4];
+        for (int row = 0; row < 4; row++)
+        {
+            string[] values = lines[grid + 1 + row].Trim().Split(' ');
+            for (int col = 0; col < 4; col++)
+            {
+                gains[row, col] = int.Parse(values[col]);
+            }
+        }
+        return gains;
+    }
+
+    /// <summary>
+    /// Module column col and row row sit at zone column col + 2 and row row + 1, so the dim zone
+    /// LEDs 3,2 and 4,3 are module LEDs 1,1 and 2,2.
+    /// </summary>
+    private static bool Dim(int col, int row)
+    {
+        return (col + 2 == 3 && row + 1 == 2) || (col + 2 == 4 && row + 1 == 3);
+    }
+
+    /// <summary>
+    /// The dim LEDs' gains are about 1/0.8 = 1.25 times the mean gain of the full-brightness LEDs,
+    /// which lie within 5% of that mean; the dead LED at module 3,3 (zone 5,4) is left out, since
+    /// its gain is not measured from its own light.
+    /// </summary>
+    private static void AssertDimGainsAboutAQuarterHigher(int[,] gains)
+    {
+        double sum = 0;
+        int count = 0;
+        for (int row = 0; row < 4; row++)
+        {
+            for (int col = 0; col < 4; col++)
+            {
+                if (!Dim(col, row) && !(col == 3 && row == 3))
+                {
+                    sum += gains[row, col];
+                    count++;
+                }
+            }
+        }
+        double mean = sum / count;
+        for (int row = 0; row < 4; row++)
+        {
+            for (int col = 0; col < 4; col++)
+            {
+                if (!(col == 3 && row == 3))
+                {
+                    bool dim = Dim(col, row);
+                    Assert.InRange(gains[row, col] / mean, dim ? 1.15 : 0.95, dim ? 1.35 : 1.05);
+                }
+            }
+        }
+    }
+
     [Fact]
     public void CalibrateGivesTheDimmerLedsLargerCoefficientsAndTheDarkOneIsDead()
     {
@@ -187,24 +264,36 @@
 
         Assert.True(exitCode == 0, output);
         Assert.Contains("dead red: 5,4", output);
-        string[] lines = output.Split('\n');
-        // The four lines after the red gain c0 header hold the module's gain rows, with four
-        // space-separated values in each.
-        int grid = Array.FindIndex(lines, line => line.Contains("red gain c0"));
+        int[,] gains = RedGains(output);
         for (int row = 0; row < 4; row++)
         {
-            string[] gains = lines[grid + 1 + row].Trim().Split(' ');
             for (int col = 0; col < 4; col++)
             {
-                int gain = int.Parse(gains[col]);
-                // Module column col and row row sit at zone column col + 2 and row row + 1, so the
-                // dim LEDs are module LEDs 1,1 and 2,2.
-                bool dim = (col + 2 == 3 && row + 1 == 2) || (col + 2 == 4 && row + 1 == 3);
+                bool dim = Dim(col, row);
                 // Dim LEDs need about 1/0.8 = 1.25 times the gain, so their range of 5000..5240
                 // lies above the 4000..4190 of the others, and 4190 × 1.25 ≈ 5238.
-                Assert.InRange(gain, dim ? 5000 : 4000, dim ? 5240 : 4190);
-            }
-        }
+                Assert.InRange(gains[row, col], dim ? 5000 : 4000, dim ? 5240 : 4190);
+            }
+        }
+        AssertDimGainsAboutAQuarterHigher(gains);
+        Assert.EndsWith("done", output.Trim());
+    }
+
+    [Fact]
+    public void FilterWheelCalibrateGivesTheDimmerLedsLargerCoefficientsAndTheDarkOneIsDead()
+    {
+        string folder = TempFolder();
+        // The same LEDs as for the digital camera: 5,4 black, 3,2 and 4,3 at 0.8, the rest full.
+        WriteFrames(Path.Combine(folder, "frames"), false, (col, row) => col == 5 && row == 4 ? 0 : (col == 3 && row == 2) || (col == 4 && row == 3) ? 0.8 : 1, null);
+
+        int exitCode;
+        string output = Calibrate(folder, "camera=qsi-xyz", out exitCode);
+        Directory.Delete(folder, true);
+
+        Assert.True(exitCode == 0, output);
+        Assert.Contains("dead red: 5,4", output);
+        // The X/Y/Z gains have their own scale, so only their ratios are checked.
+        AssertDimGainsAboutAQuarterHigher(RedGains(output));
         Assert.EndsWith("done", output.Trim());
     }
 
@@ -240,6 +329,25 @@
     }
 
     [Fact]
+    public void LedDarkInOneColourIsDeadInThatColourOnly()
+    {
+        string folder = TempFolder();
+        // LED 5,4 is black in green alone; red, which also lights the location frame, and blue
+        // are at full brightness everywhere.
+        WriteFrames(Path.Combine(folder, "frames"), true, (colour, col, row) => colour == 1 && col == 5 && row == 4 ? 0 : 1, null);
+
+        int exitCode;
+        string output = Calibrate(folder, "", out exitCode);
+        Directory.Delete(folder, true);
+
+        Assert.True(exitCode == 0, output);
+        Assert.Contains("dead green: 5,4", output);
+        Assert.DoesNotContain("dead red: 5,4", output);
+        Assert.DoesNotContain("dead blue: 5,4", output);
+        Assert.EndsWith("done", output.Trim());
+    }
+
+    [Fact]
     public void FilterWheelRunEndsAfterXYAndZ()
     {
         string folder = TempFolder();
@@ -255,6 +363,26 @@
         // Carriage returns are removed so the check holds for either line ending.
         Assert.Contains("end   RedCorrect 0\nstart GreenCorrect", output.Replace("\r", ""));
         Assert.Contains("end   BlueCorrect 0\nstart CreateCoef", output.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void MissingFilterWheelFrameEndsItsColourStepWithTheCaptureError()
+    {
+        string folder = TempFolder();
+        // Only green's Y frame is left out; its X and Z frames are written.
+        WriteFrames(Path.Combine(folder, "frames"), false, (col, row) => 1, "green-y-0-0");
+
+        int exitCode;
+        string output = Calibrate(folder, "camera=qsi-xyz steps=single", out exitCode);
+        Directory.Delete(folder, true);
+
+        uint code = (uint)CalibrationCaptureErrorCode.CalibrationCaptureErrorCode_CAMERA_CAPTURE;
+        Assert.Equal(2, exitCode);
+        // Red has all three of its frames and ends cleanly before green fails.
+        Assert.Contains("end   RedCorrect 0", output);
+        Assert.Contains("end   GreenCorrect " + code, output);
+        Assert.DoesNotContain("start BlueCorrect", output);
+        Assert.EndsWith("failed, code " + code, output.Trim());
     }
 
     private static ModuleCorrectManager Manager(InMemoryCorrection lct, bool digital, string folder, out QSICalibrationCapture capture)
